A client of the tracking interface can ask which tracking modes exist, and whether one given target works with one given mode. It cannot ask which modes suit the target it is about to track, nor have the best usable one picked from its own order of preference. Each client has to write that loop itself and can easily start with a mode that does not fit the target. Provide both queries for every tracker, with no change needed in existing drivers, and make the documentation of the mode and target members point to them.

The tracking interface answers two narrow questions about modes. ListSupportedTrackingModes() returns modes and takes no target, and IsTargetSupported(ITarget target, TrackingMode speed) gives a yes or no for exactly one pair. What a client needs just before it calls StartTracking(TrackingMode mode) lies between the two: given this target, which modes can I use, and which of them do I want. Nothing in the contract answers that directly, so the client has to combine the members by hand.

The combination is short, but it is easy to get wrong. The natural shortcut is to take a mode from the plain list, or to check it with IsSupported, and pass it on to StartTracking. Neither step involves the target. The existence of a two-argument IsTargetSupported tells me that a mode can be supported in general and still be unsuitable for a particular target, yet the comments on the list and on IsSupported say nothing about it. I want the right query to be at hand and the existing comments to lead to it.

Take a tracker whose list is A, B, C and a target for which the pair check is true for A and C only. Today ListSupportedTrackingModes() gives A, B, C whatever the target is, and a client that picks B from it ends up with a mode the target cannot be tracked with. With the target-specific query, the same tracker and target give A, C. The call without arguments still gives A, B, C, because that member keeps its signature and its meaning.

The obvious home for this would be two more members on ISsiTracking, but that is the wrong price for a convenience. SsiTrackingBase implements the interface and declares its members explicitly, as abstract or virtual methods, so a new interface member would stop it from compiling until it followed, and any other implementer would be in the same position. Default bodies in the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume those here.

Extension methods on ISsiTracking fit better. Everything they need is already in the contract: the list, IsSupported and the two-argument IsTargetSupported. Every tracker therefore gets the queries without its driver being touched. I put them in a static class SsiTrackingExtensions next to the interface and in the same namespace, so code that already imports that namespace for ISsiTracking can call them right away. The cost is that a driver cannot override them with something faster, which I accept because they are only loops over cheap-looking checks.

For the listing I reuse the name ListSupportedTrackingModes with a target argument. The interface has only the version without arguments, so a call with a target finds no applicable instance method and resolves to the extension, while a call without one still binds to the interface member. The same rule means the call inside the extension goes to the interface and does not recurse. A reader who knows the existing name will find the narrower version under it.

I build the result in a List and return it, and do not write an iterator. A lazy sequence would run the target checks whenever the caller happens to enumerate it, possibly twice and possibly while tracking is already under way, and a driver may well consult the instrument to answer. An eager list is a snapshot taken at the moment of the call. It keeps the order of the underlying list, and it is empty when no mode fits, so callers can loop over it without a special case.

The second query covers preference. TryFindTrackingMode takes the target and the caller's modes in order and hands back the first one that works. For the tracker above, the preference C, B yields true with C, the preference B, A yields true with A since B is skipped, and B alone yields false. Under the present contract each of those needs a hand-written loop with the right pair of checks inside it.

In that search I check both IsSupported and IsTargetSupported. The candidates come from the caller and not from the tracker's own list, so one of them may be a mode this instrument does not offer at all. The contract does not say that the pair check also covers that case, so I do not rely on it. In the listing the first check would be redundant, because the modes come straight from the tracker's list.

The search reports failure through its return value and sets the out parameter to default(TrackingMode). I avoid returning a bare mode because the default may itself be a meaningful mode, in which case the caller could not tell a hit from a miss. For the same reason the comment on the out parameter says what it holds when nothing is found. An empty preference sequence simply gives false.

The comments are part of the work, since a helper nobody finds changes little. The interface gets a remark naming the extension class. The list and IsSupported say that a supported mode need not suit every target, and both IsTargetSupported overloads and StartTracking(TrackingMode mode) point to the matching query. I leave the parameter name speed on the pair check alone: it is an odd name for a TrackingMode, but callers may pass it by name.

Tests can use a small fake tracker with a fixed list and a fixed table of target and mode pairs. They should pin down that the listing filters and keeps order, that it is empty when no mode fits, and that the call without arguments is unaffected. For the search they should cover the first preference winning, a skipped unsuitable mode, a preferred mode the tracker does not support although the pair check says yes, and an empty preference. One more case should change the fake's answers after the listing call and confirm that the returned modes stay as they were.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides tracking services and information.
     /// </summary>
+    /// <remarks>
+    /// Queries that combine the tracking modes with a target are provided by
+    /// <see cref="SsiTrackingExtensions"/>.
+    /// </remarks>
     public interface ISsiTracking : ISsiInterface
     {
         /// <summary>
@@ -29,18 +33,30 @@
         /// <summary>
         /// Returns a list of supported tracking modes.
         /// </summary>
+        /// <remarks>
+        /// Not every listed mode has to suit every target. For the modes that suit a given target see
+        /// <see cref="SsiTrackingExtensions.ListSupportedTrackingModes(ISsiTracking, ITarget)"/>.
+        /// </remarks>
         IEnumerable<TrackingMode> ListSupportedTrackingModes();
 
         /// <summary>
         /// Whether the specified tracking mode is supported.
         /// </summary>
         /// <param name="mode">An instance of <see cref="TrackingMode"/>.</param>
+        /// <remarks>
+        /// A supported mode does not have to suit every target. To check a mode together with a target see
+        /// <see cref="IsTargetSupported(ITarget, TrackingMode)"/>.
+        /// </remarks>
         bool IsSupported(TrackingMode mode);
 
         /// <summary>
         /// Whether the specified target can be tracked.
         /// </summary>
         /// <param name="target">An instance of <see cref="Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget"/>.</param>
+        /// <remarks>
+        /// To find out which modes the target can be tracked with see
+        /// <see cref="SsiTrackingExtensions.ListSupportedTrackingModes(ISsiTracking, ITarget)"/>.
+        /// </remarks>
         bool IsTargetSupported(ITarget target);
 
         /// <summary>
@@ -48,6 +64,10 @@
         /// </summary>
         /// <param name="target">An instance of <see cref="Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget"/>.</param>
         /// <param name="speed">An instance of <see cref="TrackingMode"/>.</param>
+        /// <remarks>
+        /// To choose among several modes in order of preference see
+        /// <see cref="SsiTrackingExtensions.TryFindTrackingMode"/>.
+        /// </remarks>
         bool IsTargetSupported(ITarget target, TrackingMode speed);
 
         /// <summary>
@@ -59,6 +79,10 @@
         /// Starts tracking with the specified tracking mode.
         /// </summary>
         /// <param name="mode">An instance of <see cref="TrackingMode"/>.</param>
+        /// <remarks>
+        /// To select a mode that suits the target to be tracked see
+        /// <see cref="SsiTrackingExtensions.TryFindTrackingMode"/>.
+        /// </remarks>
         void StartTracking(TrackingMode mode);
 
         /// <summary>
@@ -110,4 +134,53 @@
         /// <param name="asyncResult"></param>
         void EndStopTracking(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides queries for <see cref="ISsiTracking"/> that combine the tracking modes with a target.
+    /// </summary>
+    public static class SsiTrackingExtensions
+    {
+        /// <summary>
+        /// Returns a list of the supported tracking modes the specified target can be tracked with.
+        /// </summary>
+        /// <param name="tracking">An instance of <see cref="ISsiTracking"/>.</param>
+        /// <param name="target">An instance of <see cref="Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget"/>.</param>
+        /// <returns>The modes in the order the tracker lists them; empty if no mode suits the target.</returns>
+        public static IEnumerable<TrackingMode> ListSupportedTrackingModes(this ISsiTracking tracking, ITarget target)
+        {
+            var modes = new List<TrackingMode>();
+            foreach (var mode in tracking.ListSupportedTrackingModes())
+            {
+                if (tracking.IsTargetSupported(target, mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Finds the first of the preferred tracking modes the specified target can be tracked with.
+        /// </summary>
+        /// <param name="tracking">An instance of <see cref="ISsiTracking"/>.</param>
+        /// <param name="target">An instance of <see cref="Brimeto.Ssi.Interfaces.TotalStation.Targets.ITarget"/>.</param>
+        /// <param name="preferredModes">The acceptable tracking modes, the most preferred one first.</param>
+        /// <param name="mode">The mode found, or the default value of <see cref="TrackingMode"/> if there is none.</param>
+        /// <returns>Whether a suitable mode was found.</returns>
+        public static bool TryFindTrackingMode(this ISsiTracking tracking, ITarget target, IEnumerable<TrackingMode> preferredModes, out TrackingMode mode)
+        {
+            foreach (var preferredMode in preferredModes)
+            {
+                if (tracking.IsSupported(preferredMode) && tracking.IsTargetSupported(target, preferredMode))
+                {
+                    mode = preferredMode;
+                    return true;
+                }
+            }
+
+            mode = default(TrackingMode);
+            return false;
+        }
+    }
 }
